When several feeders are imported at once, the dialog reports success even if some of them failed. The user has to open import.log to find out, then pick the failed ones by hand to try again. After a run with failures, show how many of the selected feeders were imported and how many were not, name the failed ones (a long list may be cut short) and point to the log. A feeder whose 001.txt could not be interpreted, or that was never reached, counts as failed. Only failed feeders should stay selected afterwards. A fully successful run keeps today's message.

The import handler calls ImportSelected and then always shows message 683 with the information icon, unless an exception escapes. The comment above that call already admits the weakness: failures of single feeders are caught and logged inside ImportEinsp, so the success box can appear although some feeders failed. The outcome exists at the moment it happens, but it goes only into import.log and the dialog never learns of it.

The cause is in the signatures. ImportEinsp returns void and, by its own summary, never lets an exception reach its caller. ImportSelected returns void as well, so the click handler has nothing to base a decision on. Both methods have to pass the outcome upwards: ImportEinsp as a yes or no for one feeder, ImportSelected as the list of feeders that did not make it.

I could let ImportEinsp throw on failure, but the catch around the loop in ImportSelected would then end the run at the first bad feeder, whereas today the loop goes on to the next one. A return value keeps that and leaves the log entries alone. I could also read import.log back after the run, but taking localized text apart to recover a fact the code has just held is fragile.

Success needs a careful definition. The summary of ImportEinsp says that when parsing fails, the import is still attempted with a partly filled object and a null hnr. If the data module accepts that object, the branch that logs text 683 is reached, although the content of 001.txt never arrived properly. I do not want to call that a success, so I remember whether the first line was interpreted and return that flag from the success branch. Every other way out of the method returns false. The attempt itself stays, because stopping it would be a different decision about the import.

In ImportSelected I start from the pessimistic side. The list of failed feeders begins as a copy of the sorted selection, and a feeder leaves it only when ImportEinsp returns true. This covers a case that a list filled on failure would miss: if something throws inside the loop, the catch writes the message to the log and the remaining feeders are never tried. They are still in the list, so they are reported as not imported, where today they vanish behind a success message. The copy also keeps the sorted order, so the names appear in the order in which they are processed.

Take five selected feeders with the IDs 11 to 15, of which 12 and 14 fail. Under the present lines the user sees message 683 with the information icon, and nothing in the box hints at the two failures. Under the new lines the box has a warning icon, gives 3/5 after text 683 and 2/5 after text 595, lists 12 and 14 with their Match values and ends with the path of import.log. If all five succeed, the list comes back empty and the same ManagedMessageBox call with 683 and 597 runs as before.

For the second case, suppose the loop is broken off by an exception while the third of those five is being imported, for example because the log can no longer be written, and the catch still manages to record it. Today the method ends normally and the success box follows. With the new lines the third, fourth and fifth remain in the list, so the box shows 2/5 and 3/5. If even the catch cannot write, the exception leaves the method as it does now, the handler's own error box appears, and the selection is not touched.

The wording has to come from existing localized texts, since new text numbers would need entries outside this dialog. The comments beside the calls give 683 as the text for an imported feeder, 595 for one that could not be imported and 596 as the error caption. Together with counts, these say everything that is needed, and the rest of the message is data: ID, Match and the log path. I cap the names at ten and add three dots beyond that, because a message box with hundreds of lines may outgrow the screen. Fourteen failures therefore give ten names and the dots, while the counts still give the full number.

Retrying is the second half of the need. I collect the selected grid rows together with their list objects and, once the log is closed, set each row's Selected according to whether its feeder is still in the failed list. Pressing the import button again then takes just those. I work on a separate list of rows because changing Selected while enumerating the grid's own selection would alter the collection being walked. After a full success none of these rows stays selected, which is a visible change, but it fits the same rule.

One consequence is worth knowing: import.log is overwritten on each run, so a retry replaces the log of the first attempt. That is the present behaviour and I leave it, but it makes naming the log in the message more useful, since the moment to look at it is before the retry. The total is taken from the selection before ImportSelected starts, because afterwards the selection has already been reduced.

Nothing changes for code that opens the dialog. The splash screen and the feeder master data dialog construct it without arguments, and the constructor stays as it is. The methods whose return types change are private. The comments that describe the old outcome, at the top and at the call, have to be corrected along with the behaviour.

A test should pin down the mixed run: the failed feeders come back in sorted order, only their rows are still selected, and the success message does not appear. A second one should give a feeder an unreadable 001.txt and have the data module accept it anyway, expecting it among the failed. A third should let everything succeed and expect an empty list. The boundary of ten and eleven names deserves a check too, since the dots belong only to the latter.

@@ -4,7 +4,8 @@
  * format and encoding drop-downs and restores the saved folder and licensee. But_Read_Click fills
  * Grid_Einsp from GetMetaInfo, and only a read that finds rows enables the import controls.
  * But_Import_Click saves the settings and calls ImportSelected, which calls ImportEinsp once per
- * selected row. Both GetMetaInfo and ImportEinsp parse only the first line of each 001.txt, using
+ * selected row and returns the feeders that failed; those are reported and stay selected for
+ * another try. Both GetMetaInfo and ImportEinsp parse only the first line of each 001.txt, using
  * the format and encoding selected at the moment they run.
  */
 using System;
@@ -43,6 +44,11 @@
     private LANVOLIA.Client.V2.MyControls.MyLabel Label_TAF;
     private LANVOLIA.Client.V2.MyControls.MyLabel Label_Codepage;
 
+    /// <summary>
+    /// Number of failed feeders named in the message after an import; more are cut to "...".
+    /// </summary>
+    private const int MaxFailedShown = 10;
+
     private System.Text.Encoding ansiEncoding;
     /// <summary>
     /// Maps the keys "ANSI", "UTF8" and "UTF8NoBOM" to encodings; EncodingDropDown uses the same
@@ -148,11 +154,16 @@
 
         try
         {
-          // Per-feeder failures are caught and logged inside ImportEinsp, so the success box can
-          // appear even when some feeders failed; import.log holds the details.
-          this.ImportSelected();
-          
-          ManagedMessageBox.Show(this._lManager, this, 683, 597, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          // Per-feeder failures are caught and logged inside ImportEinsp and come back as a list,
+          // so the success box appears only when every selected feeder was imported. The total is
+          // taken first because ImportSelected reduces the selection to the failed feeders.
+          int total = this.Grid_Einsp.Selected.Rows.Count;
+          var failed = this.ImportSelected();
+
+          if (failed.Count == 0)
+            ManagedMessageBox.Show(this._lManager, this, 683, 597, MessageBoxButtons.OK, MessageBoxIcon.Information);
+          else
+            this.ShowFailedFeeders(failed, total);
         }
         catch (Exception ex)
         {
@@ -175,6 +186,41 @@
 
         MyCursor.SetDefaultCursor();
       }
+    }
+
+    /// <summary>
+    /// Reports a run in which at least one feeder failed: the counts of imported and failed
+    /// feeders, the first failed ones by ID and Match, and the path of the log file.
+    /// </summary>
+    private void ShowFailedFeeders(List<Datatypes.Stammdaten.EinspeiserInfo> failed, int total)
+    {
+      var text = new StringBuilder();
+
+      text.AppendLine(string.Format("{0}: {1}/{2}",
+        _lManager.GetText(683), // Einspeiser erfolgreich importiert
+        total - failed.Count,
+        total));
+      text.AppendLine(string.Format("{0}: {1}/{2}",
+        _lManager.GetText(595), // Einspeiser konnte nicht importiert werden
+        failed.Count,
+        total));
+      text.AppendLine();
+
+      for (int i = 0; i < failed.Count && i < MaxFailedShown; i++)
+        text.AppendLine(string.Format("{0} - {1}", failed[i].ID, failed[i].Match));
+
+      if (failed.Count > MaxFailedShown)
+        text.AppendLine("...");
+
+      text.AppendLine();
+      text.Append(string.Format("{0}\\import.log", this.Txt_PathData.Text));
+
+      MessageBox.Show(
+        this,
+        text.ToString(),
+        _lManager.GetText(596), // Fehler aufgetreten
+        MessageBoxButtons.OK,
+        MessageBoxIcon.Warning);
     }
 
     private void But_PathData_Click(object sender, System.EventArgs e)
@@ -346,9 +392,10 @@
     /// EinspeiserInfo and HerNr to the data module. Here Alias is set to the parsed Match, not to
     /// the folder path. If parsing fails, the error is logged and the import is still attempted
     /// with the partly filled object and a null hnr. Any exception ends up in the log, never with
-    /// the caller.
+    /// the caller. Returns true only if 001.txt was interpreted and the data module accepted the
+    /// feeder.
     /// </summary>
-    private void ImportEinsp(
+    private bool ImportEinsp(
       System.IO.TextWriter logWriter,
       Datatypes.Stammdaten.EinspeiserInfo einspMetaInfo)
     {
@@ -358,6 +405,7 @@
       Datatypes.Stammdaten.EinspeiserInfo einspInfo = new Datatypes.Stammdaten.EinspeiserInfo();
       short result = 0;
       int? hnr = null;
+      bool interpreted = false;
 
       this.WriteLogEntry(logWriter, string.Empty.PadLeft(75, '-'));
       this.WriteLogEntry(logWriter, string.Format("{0}: {1}", 
@@ -383,6 +431,7 @@
           einspInfo.Alias = sa001.Match;
 
           hnr = sa001.HerNr;
+          interpreted = true;
 
           this.WriteLogEntry(logWriter, string.Format("001: 1\t{0}", 
             this._lManager.GetText(729))); // Satzart 001 erfolgreich interpretiert
@@ -410,16 +459,26 @@
           this.WriteLogEntry(logWriter, string.Format("{0} ({1})", 
             _lManager.GetText(683), // Einspeiser erfolgreich importiert
             result));
+
+          // A feeder accepted without a readable 001.txt still counts as failed.
+          return interpreted;
         }
       }
       catch (Exception ex)
       {
         this.WriteLogEntry(logWriter, ex.Message);
       }
-    }
-
-    private void ImportSelected()
-    {
+
+      return false;
+    }
+
+    /// <summary>
+    /// Imports the selected feeders and returns those that failed or were not reached, in import
+    /// order. Afterwards only their rows remain selected.
+    /// </summary>
+    private List<Datatypes.Stammdaten.EinspeiserInfo> ImportSelected()
+    {
+      var selectedRows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
       var einspMetaInfoList = new List<Datatypes.Stammdaten.EinspeiserInfo>();
 
       // import.log in the chosen folder is overwritten on each run and written in the current
@@ -432,10 +491,17 @@
       this.WriteLogEntry(logWriter, string.Empty);
 
       foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in Grid_Einsp.Selected.Rows)
+      {
+        selectedRows.Add(row);
         einspMetaInfoList.Add((Datatypes.Stammdaten.EinspeiserInfo)row.ListObject);
+      }
 
       // Feeders are imported in the order EinspeiserInfoComparer defines, not in selection order.
       einspMetaInfoList.Sort(new EinspeiserInfoComparer());
+
+      // Every feeder counts as failed until its import succeeds, which also covers those that are
+      // never reached because the loop is broken off.
+      var failed = new List<Datatypes.Stammdaten.EinspeiserInfo>(einspMetaInfoList);
 
       this.PB_Status.Value = 0;
       // The bar maximum equals the number of feeders and gains one per feeder, so three selected
@@ -450,7 +516,8 @@
           // DoEvents lets the status label and progress bar repaint during the synchronous loop.
           System.Windows.Forms.Application.DoEvents();
 
-          this.ImportEinsp(logWriter, einspMetaInfo);
+          if (this.ImportEinsp(logWriter, einspMetaInfo))
+            failed.Remove(einspMetaInfo);
 
           this.PB_Status.Value++;
           System.Windows.Forms.Application.DoEvents();
@@ -464,6 +531,12 @@
       }
       
       logWriter.Close();
+
+      // Leaves just the failed feeders selected, so another click on import retries only them.
+      foreach (var row in selectedRows)
+        row.Selected = failed.Contains((Datatypes.Stammdaten.EinspeiserInfo)row.ListObject);
+
+      return failed;
     }
     #endregion
   }
